The logger gives up for good if the native log library fails to start on the first call. Every later message is silently dropped for the rest of the process. That includes a start that throws, for example when the library cannot be loaded, which leaves the status stuck in the "attempting" state. Messages logged before a successful start are lost too. Startup failures are often temporary, so the logger should try again after a reasonable pause. Messages that arrive while logging is unavailable should be kept, within a sensible limit, and written in their original order once logging starts.

Today `Log` takes `_initLock` and, only while `_hookInitializeLogStatus` is 0, sets it to 2 and calls `HookInitializeLog(null, null, _strLogPrefix)`. A return of 0 writes "Logging initialized." and sets the status to 1. Any other return sets it to -1. After that block, a message reaches `HookLogError` only when the status is 1. Nothing ever resets the status to 0, so one failed start disables logging for the whole life of the process. The header comment says so outright: a failed start is never retried.

There is a second, quieter path into the same dead end. If `HookInitializeLog` throws, the status is already 2 when the exception leaves the lock. The outer catch swallows it and the status stays at 2 forever. A `DllNotFoundException` is the obvious case. With the status at 2 the `== 0` test never passes again and the `== 1` test never passes either. The process has lost its logging, and nothing records that initialization actually failed.

Take a concrete case. The first call arrives at t=0 and the native start returns 3. Today the status becomes -1 and that first message is discarded. A call five minutes later, by which time the native side might well work, is also discarded without any attempt. With the new behaviour, the first message is queued and the next attempt is allowed from t=60s. At five minutes the status is -1 and the deadline has passed, so a new attempt runs. If it returns 0, the log receives "Logging initialized.", then the first message, then the five-minute message, in that order. A call at t=30s in between only queues its message and does not touch the native library.

The simplest fix the code suggests is to reset the status to 0 on failure so the next call tries again. That would call into a failing native library on every single log call, and there are many callers on hot paths: REST request tracing, job-thread status lines, and chunked settings dumps. So I gate retries by time instead. A `_dtNextInitAttemptUtc` deadline is pushed forward by `_tsInitRetryInterval` (60 seconds) at the start of every attempt. It starts at `DateTime.MinValue`, so the very first call still tries immediately, as it does now. Initialization moves into a `TryInitializeLog` helper with its own try/catch. An exception there now counts as a failure and sets -1. The status value 2 keeps its meaning but only exists while an attempt runs under the lock.

Buffering is the other half. While the status is not 1, `Log` hands the message to `QueuePendingMessage` and returns. The queue is bounded by `_iMaxPendingMessages` (100) so a process whose logging never comes up does not grow without limit. When it is full, the oldest entry is dropped and `_iDroppedMessages` is counted. I keep the newest messages because they are more likely to explain the current state than the first ones. On success, `FlushPendingMessages` first writes a single line stating how many messages were dropped, if any. It then writes the queued messages in arrival order, each through the same fixed `"%s"` format, so message text is never treated as a format string.

Locking stays simple. The check, the attempt, the queueing and the flush all happen while `_initLock` is held, so two threads cannot both start the library or interleave a flush. A successful write of the current message still happens after the lock is released, exactly as today. A message from one thread may land just after another thread's flushed backlog, but cross-thread order was never defined anyway. The `return` inside the lock inside the try is fine. The outer catch still swallows anything `HookLogError` throws, so callers never see a logging failure. The `Log(String)` signature and its behaviour after a successful start do not change, so every existing caller compiles and behaves the same.

There are edge cases to think through. A null message is queued and later passed on unchanged, which is exactly what would have reached `HookLogError` before. If `HookLogError` throws partway through a flush, the status is already 1. Messages still in the queue then stay there without being written, because later calls bypass the queue once the status is 1. That is no worse than today, where they would have been dropped outright. Whether `HookInitializeLog` tolerates being called again after it returned a failure is a property of the native library. That probably holds, but it still needs to be checked.

Besides `Log`, the header comment and the status field's summary both become false and need rewriting. The new queue needs `System.Collections.Generic`. The `Log` summary should also mention that messages can be held back. The comment inside `Log` about failed initializations silently dropping messages no longer applies and goes away.

A test should pin down several things. The first call attempts initialization. Calls inside the retry window do not call the native start again. A call after the window does. A throwing start leaves logging retryable rather than stuck. After a success, "Logging initialized." comes first, then the dropped-count line if the limit was exceeded, then the queued messages in order, and only then the current message. With more than 100 queued messages, exactly the newest 100 survive.

@@ -1,10 +1,12 @@
 /*
  * Writes log messages through two functions of a native library and initializes that library on
  * the first call. A static status field records whether initialization was attempted and whether
- * it succeeded. Only a successful start lets messages through, and a failed start is never
- * retried.
+ * it succeeded. Only a successful start lets messages through. A failed start is retried once
+ * a fixed interval has passed, and messages that arrive in the meantime are held back, up to a
+ * limit, and written in order once a start succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /**
@@ -17,10 +19,18 @@
     {
         private static string _strLogPrefix = "[ns] ";
         /// <summary>
-        /// Shared by every caller; any value other than 0 stops further initialization attempts.
+        /// Shared by every caller: 0 before the first attempt, 2 while an attempt runs, 1 after a
+        /// successful start and -1 after a failed one. Only 1 lets messages through.
         /// </summary>
         private static int _hookInitializeLogStatus = 0;
         private static readonly object _initLock = new object();
+        // A failed start is retried by the first call made after this time.
+        private static DateTime _dtNextInitAttemptUtc = DateTime.MinValue;
+        private static readonly TimeSpan _tsInitRetryInterval = TimeSpan.FromSeconds(60);
+        // Messages held back while logging is unavailable, and how many of them had to be discarded.
+        private const int _iMaxPendingMessages = 100;
+        private static readonly Queue<string> _pendingMessages = new Queue<string>();
+        private static int _iDroppedMessages = 0;
 
         /// <summary>
         /// Strings are marshalled as UTF-16 and the caller cleans the stack, as the Cdecl
@@ -35,7 +45,8 @@
         private static extern void HookLogError(string pchFormat, string pchArg1);
 
         /// <summary>
-        /// Method used by NAS service components to log messages
+        /// Method used by NAS service components to log messages.
+        /// Messages that arrive while the native log is unavailable are held back and written once it starts.
         /// </summary>
         /// <param name="strLogThis">Message to be logged</param>
         public static void Log(String strLogThis)
@@ -45,30 +56,81 @@
             try
             {
                 lock (_initLock)
-                if (_hookInitializeLogStatus == 0)                  // Initialize if not already initialized / attempted.
                 {
-                    _hookInitializeLogStatus = 2;                   // 2 is to indicate that initialize has been attempted. Set the log status to something other than 0 to avoid multi threads.
+                    // Initialize on the first call, and again once the retry interval after a failed attempt has passed.
+                    if (_hookInitializeLogStatus != 1 && DateTime.UtcNow >= _dtNextInitAttemptUtc)
+                        TryInitializeLog();
 
-                    // Pathname is null and mode delim is null: default paths are used.
-                    if (HookInitializeLog(null, null, _strLogPrefix) == 0)
+                    // While logging is unavailable the message is held back and written once a later attempt succeeds.
+                    if (_hookInitializeLogStatus != 1)
                     {
-                        // The message goes in as the argument of a fixed "%s" format rather than
-                        // as the format itself.
-                        HookLogError("%s", "Logging initialized.");
-                        _hookInitializeLogStatus = 1;               // 1 indicates that initialization worked.
+                        QueuePendingMessage(strLogThis);
+                        return;
                     }
-                    else
-                        _hookInitializeLogStatus = -1;              // -1 means that logging could not be initialized.
                 }
-                // After a failed initialization the status stays -1, and messages are silently
-                // dropped.
-                if (_hookInitializeLogStatus == 1)
-                    HookLogError("%s", strLogThis);
+                // The message goes in as the argument of a fixed "%s" format rather than
+                // as the format itself.
+                HookLogError("%s", strLogThis);
             }
             catch (Exception )
             {
                 //  <do nothing>
             }
         }
+
+        /// <summary>
+        /// Attempts to initialize the native log. Called with _initLock held.
+        /// </summary>
+        private static void TryInitializeLog()
+        {
+            _hookInitializeLogStatus = 2;                           // 2 is to indicate that initialize is being attempted.
+            _dtNextInitAttemptUtc = DateTime.UtcNow + _tsInitRetryInterval;
+            try
+            {
+                // Pathname is null and mode delim is null: default paths are used.
+                if (HookInitializeLog(null, null, _strLogPrefix) == 0)
+                {
+                    HookLogError("%s", "Logging initialized.");
+                    _hookInitializeLogStatus = 1;                   // 1 indicates that initialization worked.
+                }
+                else
+                    _hookInitializeLogStatus = -1;                  // -1 means that this attempt failed; a later call retries.
+            }
+            catch (Exception )
+            {
+                // A missing or broken native library counts as a failed attempt.
+                _hookInitializeLogStatus = -1;
+            }
+
+            if (_hookInitializeLogStatus == 1)
+                FlushPendingMessages();
+        }
+
+        /// <summary>
+        /// Holds a message back while logging is unavailable. Called with _initLock held.
+        /// </summary>
+        private static void QueuePendingMessage(string strMessage)
+        {
+            if (_pendingMessages.Count >= _iMaxPendingMessages)
+            {
+                _pendingMessages.Dequeue();                         // Keep the newest messages; the oldest is dropped.
+                _iDroppedMessages++;
+            }
+            _pendingMessages.Enqueue(strMessage);
+        }
+
+        /// <summary>
+        /// Writes the held-back messages in the order they arrived. Called with _initLock held.
+        /// </summary>
+        private static void FlushPendingMessages()
+        {
+            if (_iDroppedMessages > 0)
+            {
+                HookLogError("%s", String.Format("{0} earlier message(s) were dropped while logging was unavailable.", _iDroppedMessages));
+                _iDroppedMessages = 0;
+            }
+            while (_pendingMessages.Count > 0)
+                HookLogError("%s", _pendingMessages.Dequeue());
+        }
     }  // end class
 }  // end namespace
